In the AI traffic settings dialog, Save and Undo stay available after a value has been changed and then put back to what is stored, or simply assigned again unchanged. There is nothing to save or undo then, yet saving still restarts the simulator connection. Both commands should be available only while at least one of the two settings really differs from its stored value.

Both setters put isDirty to true on assignment and never look at what is stored. isDirty is the only condition the Save and Undo commands check, so it has to mean that something differs from the stored settings. Today it only means that a setter ran at some point since the last load or save. AiRange is the looser of the two because it has no equality check, so even assigning the value it already holds marks the dialog dirty. MinimumZoomLevelAiTraffic returns early in that case, but going to another value and back still leaves it dirty. The cost is more than a wrongly enabled button, because Save also calls Restart(true) on the simulator service.

Take a stored AiRange of 100 and a matching zoom level. Setting AiRange to 150 and then back to 100 currently leaves isDirty true, so Save is offered and would restart the connection with identical settings. With a comparison against the stored values, 150 gives true and 100 gives false again. Likewise, with a stored zoom level of 7, going to 8 and back to 7 ends true today and will end false.

Copying the equality check from the zoom setter into AiRange is the obvious smaller fix, but it only covers reassigning the current value, and the round trip through another value would still end dirty. So I want the flag recomputed from the stored settings, in one helper that both setters call. It has to compare both values each time: if the zoom level is still changed, restoring AiRange must not clear the flag. I leave AiRange without an equality check, since its notifications on every assignment are harmless and a binding may probably lean on them when the stored value is loaded again.

The stored AiRange is cast to uint when it is loaded, so the helper uses the same cast; otherwise a value that does not survive the cast intact could look edited straight after loading. During a load the values are assigned one after the other, so the flag can briefly be true while the zoom level still holds an edit. Once both are assigned they match, and the existing reset at the end agrees with that. The recomputation stays ahead of RaisePropertyChanged, where the flag is set today, so a listener that asks about the commands at that point gets the new answer. The comments that describe the flag as set by any edit need to change too.

The view model is registered with and resolved through the IoC container, and neither its constructor nor any public member changes. A test should build it with a fake ISimConnectService and check CanExecute on both commands: false at the start, true after changing either value, false after restoring it, and still true when only one of two changed values is restored. Assigning AiRange its current value on a clean instance should leave both commands disabled.

@@ -1,7 +1,8 @@
 /*
  * Edits two AI traffic settings in a dialog: it loads them from the application's stored settings
- * when constructed and writes them back on save. Both property setters set isDirty, and isDirty is
- * the only condition the Save and Undo commands check. Undo reloads the stored values. Save sets
+ * when constructed and writes them back on save. Both property setters update isDirty, which is
+ * true only while a value differs from the stored one, and isDirty is the only condition the
+ * Save and Undo commands check. Undo reloads the stored values. Save sets
  * the dialog result, closes the window held in AiSettingsDialog, persists the values and then
  * calls Restart(true) on the injected ISimConnectService, so that window has to be assigned before
  * SaveCommand runs.
@@ -20,9 +21,9 @@
 
         private ISimConnectService simConnectService;
         /// <summary>
-        /// Set by any edit through the property setters and cleared by LoadSettings and
-        /// SaveSettings, so both commands are enabled only between an edit and the next load or
-        /// save.
+        /// True while AiRange or MinimumZoomLevelAiTraffic differs from its stored value. The
+        /// property setters recompute it, and LoadSettings and SaveSettings clear it, so both
+        /// commands are enabled only while there is something to save or undo.
         /// </summary>
         private bool isDirty;
 
@@ -44,10 +45,11 @@
             set
             {
                 // There is no equality check here, so any assignment, even of the current value,
-                // marks the dialog dirty and raises both notifications.
+                // raises both notifications. It only marks the dialog dirty if a value differs
+                // from the stored one.
                 RaisePropertyChanging(AiRangePropertyName);
                 aiRange = value;
-                isDirty = true;
+                UpdateIsDirty();
                 RaisePropertyChanged(AiRangePropertyName);
             }
         }
@@ -69,7 +71,7 @@
 
                 RaisePropertyChanging(MinimumZoomLevelAiTrafficPropertyName);
                 minimumZoomLevelAiTraffic = value;
-                isDirty = true;
+                UpdateIsDirty();
                 RaisePropertyChanged(MinimumZoomLevelAiTrafficPropertyName);
             }
         }
@@ -138,10 +140,22 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Compares both values with the stored settings, so putting an edited value back also
+        /// takes back the dirty state, unless the other value still differs.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            // Same cast as in LoadSettings, so a freshly loaded value never counts as edited.
+            this.isDirty = AiRange != (uint)Properties.Settings.Default.AiRange
+                || MinimumZoomLevelAiTraffic != Properties.Settings.Default.MinZoomLevelAiTraffic;
+        }
+
         private void LoadSettings()
         {
-            // The stored AiRange setting is cast to uint. Assigning through the properties sets
-            // isDirty, which is why the flag is reset at the end.
+            // The stored AiRange setting is cast to uint. Assigning through the properties
+            // recomputes isDirty one value at a time, so it can be true in between; once both
+            // are loaded nothing differs and the flag is false.
             AiRange = (uint)Properties.Settings.Default.AiRange;
             MinimumZoomLevelAiTraffic = Properties.Settings.Default.MinZoomLevelAiTraffic;
 
